The rack width rule adds one error for every result the width helper returns, without looking at what it has already reported. If two results carry the same rack name, width and width text, the user gets two errors that cannot be told apart, and it looks as if several racks need attention. Each distinct finding should be reported once per evaluation, in the order the helper returns them. Results that differ in name, width or width text must still each produce their own error, with the same content as today. The file's descriptions should state this.

OnDeviceSelected asks RackWidthHelper for the failures of the selected device and walks through them. For each RackWidthResult it adds a RuleConstraintViolation whose InvolvedObjects are the rack name, the width and the width text. Nothing in that loop relates one result to another, so the number of errors always equals the number of results, whatever those results contain.

That is a gap in the rule's own job, which is to announce a rack that is too wide. Object is always the same device and Rule is always this rule, so the three involved objects are the only thing that separates one error from the next. When those three match, the second error tells the user nothing new. Whether the helper returns such repeats for a given configuration still has to be checked, but the rule should not depend on it never doing so, because the rule decides what becomes an error.

Take three results, assuming the width is numeric: "Rack 1" with 1200 and "1200 mm", the same values again, and then "Rack 2" with 1100 and "1100 mm". Today that yields three errors, the first two identical. With the new loop the second result is recognised as already reported, and two errors remain, "Rack 1" followed by "Rack 2". If the second result were "Rack 1" with 1250 and "1250 mm" instead, all three would still be reported, because the width and its text differ.

I considered keying on the rack name alone, which would give a stricter one error per rack. That would hide a second result with a different width, and the rule would then have to choose which width to show. The helper decides what counts as too wide, and the comment above the call says this method only reports, so I don't want to add such a judgement here. Comparing everything the error displays drops only what is truly redundant.

A set of RackWidthResult objects would be shorter, but it would rest on how that type defines equality, which probably should not be this rule's concern. Instead I build the involved objects first, compare those arrays by content, and hand the same array to the violation. What is compared is then exactly what is reported, and if a fourth value is ever added to the array it takes part in the comparison without further work. Arrays compare by reference by default, so the set needs a small comparer; I keep it private and nested because nothing else has a use for it.

The comparer checks elements in order with SequenceEqual, so a boxed number equals another boxed number of the same type and value, and strings compare by their text. The hash has to agree with that and has to cope with a missing element, since a null name or text passes through the present code without trouble and must keep doing so. Widths are compared exactly: two that differ by a tiny fraction count as different, which errs on the side of reporting.

The set lives inside the method, so it starts empty each time a device is evaluated and can't suppress an error in a later evaluation or for another device. An empty result still adds nothing, and the first occurrence keeps its place in the order. The one visible difference is a lower error count when results repeat, so any check that counts duplicates would need a new expectation. Two physically separate racks that share name, width and text also collapse into one error, which I accept because the user could not tell those errors apart anyway. The header comment and the class summary both need to say this.

Tests should pin down four cases: two equal results give one error, results with the same name but different widths give two, a repeat that comes after a different rack is still dropped while the order holds, and an empty result gives none. They should also check that InvolvedObjects still holds name, width and width text in that order, because the message text probably relies on those positions.

@@ -1,9 +1,12 @@
 /*
- * Reports an error for each rack width failure that RackWidthHelper returns for the selected
+ * Reports an error for each distinct rack width failure that RackWidthHelper returns for the selected
  * ET200_SP device graph. When checks the base conditions first and then filters for devices whose
  * DeviceTypeId is ET200_SP. OnDeviceSelected passes the product and calculation services to the
- * helper, asks it for failures and turns each one into a violation.
+ * helper, asks it for failures and turns each distinct one into a violation. Failures that agree in
+ * rack name, width and width text would read the same to the user, so they are reported once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     ///     If the width of the created rack exceeds the maximum width,
-    ///     the rule must announce this. 
+    ///     the rule must announce this. Findings with the same rack name,
+    ///     width and width text are announced only once.
     /// </summary>
     [SlotDependency]
     public class RackWidthExceededRule : BaseDeviceRuleEt200Sp
@@ -39,21 +43,30 @@
             // The helper decides what counts as too wide; this method only reports, so an empty
             // result adds no violation.
             var violations = helper.GetRackWidthFailureResult(deviceGraph, device);
+            var reported = new HashSet<object[]>(new InvolvedObjectsComparer());
 
             foreach (RackWidthResult violation in violations)
             {
-                // Rack name, width and width text go into InvolvedObjects in this order, with one
-                // violation per rack result.
+                // Rack name, width and width text go into InvolvedObjects in this order.
+                var involvedObjects = new object[]
+                {
+                    violation.RackName,
+                    violation.RackWidth,
+                    violation.WidthString
+                };
+
+                // Device and rule are the same for every violation, so equal involved objects
+                // would only repeat an error that is already reported.
+                if (!reported.Add(involvedObjects))
+                {
+                    continue;
+                }
+
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[]
-                    {
-                        violation.RackName,
-                        violation.RackWidth,
-                        violation.WidthString
-                    }
+                    InvolvedObjects = involvedObjects
                 });
             }
         }
@@ -63,5 +76,21 @@
             return base.When()
                    && IterateDevices(d => "ET200_SP" == d.DeviceTypeId);
         }
+
+        /// <summary>
+        ///     Treats two arrays of involved objects as equal if they hold equal values in the same order.
+        /// </summary>
+        private sealed class InvolvedObjectsComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                return values.Aggregate(17, (hash, value) => unchecked(hash * 31 + (value?.GetHashCode() ?? 0)));
+            }
+        }
     }
 }
